When a frame carries a furnace tap that has no entry in the configured tap table, over-current processing does not reliably reach the "Tap Ratio not configured" fallback. The table lookup returns null for a missing key instead of throwing, so the null can slip past the fallback and cause a null-reference failure later. Both the AC and DC paths should treat a missing, null or wrong-typed entry like any other lookup failure. They should send the critical diagnostic, use a default TapPair and keep processing frames. Configured taps must behave exactly as they do now.

Both ProcessEventAC and ProcessEventDC start the same way. They convert frame["FurnaceTap"] with Convert.ToByte and look the value up in the _tapPair Hashtable. The result is cast to TapPair inside a try block. A catch(Exception) then builds a new TapPair and sends a critical "Tap Ratio not configured for tap" diagnostic, and the tracker limit is set to the nominal current raised by _overCurrentPercent. The comment above the try says any lookup or cast failure falls back that way, so the author clearly meant an unconfigured tap to be survivable.

The trouble is that the Hashtable indexer does not throw for a missing key. It returns null. What happens next depends on what TapPair is. If it is a struct, unboxing null throws inside the try and the fallback runs as intended. If it is a reference type, and that is probably the case for a configuration record like this, the cast of null succeeds and tp becomes null. The try block then completes normally. The very next statement, tp.NominalCurrent inside the SetOverCurrent call, throws a NullReferenceException. That statement sits outside the try, so the exception escapes ProcessEvent and no diagnostic is sent.

A table entry explicitly stored as null takes the same route. So does a table keyed by some type other than int. The field comment already warns that lookups use a boxed int key. A boxed byte or a string key never equals a boxed int, so a table built with the wrong key type looks like a table with every tap missing. In all of these cases the designed fallback should apply, yet it may not.

The cleanest fix is to stop relying on an exception to detect a missing entry. The lookup result should be examined as an object first. The entry is used only if it really is a TapPair. Otherwise the code falls to the existing fallback. An "is TapPair" test followed by a cast works whether TapPair is a class or a struct. That matters because I do not want the fix to depend on a type I am not changing. It also covers a wrong-typed value, which today reaches the fallback through an InvalidCastException. The result for that case stays the same.

I still keep a try around the indexer itself. If _tapPair is null, or the table throws for some other reason, that currently lands in catch(Exception) and falls back. I want that preserved. The ThreadInterruptedException rethrow stays as well, so the thread can still be stopped. In the new shape, any other failure just sets the entry to null. The single is-check then decides between the configured TapPair and the fallback, so there is one fallback branch instead of two ways in.

The same block appears twice, once in each path, and both copies have the hole. I could patch the cast in each copy. That would leave two copies of the tap read, the lookup, the fallback, the diagnostic text and the limit formula to keep in step. This bug is exactly the kind that duplication lets survive. So I am moving the whole sequence into one private method in the empty Private_Methods region. It reads the tap, looks it up, falls back when needed and calls SetOverCurrent. Both paths call it right after their null-frame check.

I deliberately stop there. The AC and DC paths differ in how they read kVARtot, since only AC divides by 1000. That difference is intentional according to the DC summary comment. The edge detection and frame writes are duplicated too, but they have nothing to do with this failure. I leave them alone so that a configured tap produces exactly the same limit, the same Process call and the same frame fields as before.

Order of effects matters for callers. Today each path throws ArgumentNullException for a null frame before touching the tap. Next, Convert.ToByte throws for a tap outside 0 to 255 before any lookup. The diagnostic is sent before SetOverCurrent, and the limit is set before the currents are read. Calling the helper at the same spot and keeping Convert.ToByte as its first step preserves all of that, including the out-of-range exception. The existing comment about that exception moves into the helper with the code it describes.

The diagnostic text stays character for character: "Tap Ratio not configured for tap: {0}" with the tap number. Anything watching diagnostics sees the same message. The difference is that it now also appears in the missing-key case, where before the caller probably got an exception. It is still sent on every frame while the tap stays unconfigured. Changing that would alter how often a critical message appears, which is not what this fix is about.

Take a table that maps tap 3 to a TapPair with NominalCurrent 40000, with overCurrentPercent 10. A frame with FurnaceTap 3 sets the limit to 40000 * 1.1 = 44000 under both the present and the new lines, since the formula is copied unchanged. Now take a frame with FurnaceTap 7 and no entry for 7. Under the present lines the indexer returns null. If TapPair is a reference type, ProcessEvent then throws a NullReferenceException from the SetOverCurrent line and nothing reaches the frame. Under the new lines the entry fails the is-check, the critical diagnostic for tap 7 is sent, and the limit comes from a default TapPair times 1.1. The tracker then runs, the edge logic runs and the OverCurrTime, OverCurrCnt and TimeToClearCaveIn fields are written as for any other frame.

One consequence is worth noting. The fallback TapPair's NominalCurrent is whatever its default construction gives, probably zero. A zero limit may make the tracker treat the furnace as over-current for as long as the tap is unconfigured. That is how the fallback already behaves whenever the cast throws, so I keep it. The critical diagnostic exists to flag exactly that misconfiguration. Picking a different fallback limit would be a separate decision about safety margins.

Constructor arguments, public members, AutoReset, ResetOnEOH, Reset and the event strings OCOn and OCOff are untouched. The existing test builds the object with 10 percent, a three-second time, an int-keyed table and isDC false, then expects no event yet. It goes through the helper with a configured tap and sees the same limit and the same null return.

A test should pin the new guarantee directly. It should run a frame whose FurnaceTap is absent from the table through both an AC and a DC instance and assert that ProcessEvent returns without throwing. Ideally it would also check that the OverCurrCnt fields were written. A second case should store null under a tap, or use a byte key such as (byte)3 where the frame asks for tap 3, and expect the same non-throwing result. A third should confirm that a configured tap still yields no premature OCOn, matching today's expectations.

Finally, the comments need to match. The file header says the tap "selects a TapPair from the configured table". It should also say that a tap with no usable entry falls back with a diagnostic. The _tapPair field comment should state that a missing or wrongly keyed entry now reaches that fallback instead of failing. The comments about the interrupt rethrow and the 44000 example move with their code into the helper.

@@ -1,7 +1,8 @@
 /*
  * Reports over-current edges using an ExecOCurrent tracker. For each frame, the furnace tap
  * selects a TapPair from the configured table, and its nominal current raised by the configured
- * percentage becomes the tracker's limit. The three phase currents, their average, reactive power
+ * percentage becomes the tracker's limit. A tap with no usable entry in the table falls back to a
+ * default TapPair and a critical diagnostic. The three phase currents, their average, reactive power
  * and frame time are then passed to the tracker. ProcessEvent picks the AC or DC path on each call
  * from the isDC flag set at construction. Either path emits OCOn or OCOff when Active differs from
  * the last reported state, and writes per-phase times, counts and time-to-clear values into the
@@ -19,7 +20,7 @@
 
 		/// <summary>
 		/// Maps tap number to TapPair; lookups use a boxed int key, so entries must be keyed by int
-		/// to match.
+		/// to match. A missing, null or wrongly keyed entry falls back to a default TapPair.
 		/// </summary>
 		private Hashtable _tapPair;
 		private ExecOCurrent _overCurrent;
@@ -88,36 +89,7 @@
 
 			string nxEvent = null;
 
-			// Convert.ToByte limits the tap to 0 to 255; a value outside that range throws before
-			// the lookup.
-			int tap = Convert.ToByte(
-				frame["FurnaceTap"], CultureInfo.InvariantCulture);
-
-			TapPair tp;
-
-			// Any failure of the lookup or cast other than a thread interrupt falls back to a new
-			// TapPair and a critical diagnostic, so processing continues. Interrupts are rethrown
-			// so the thread can still be stopped.
-			try
-			{
-				tp = (TapPair)_tapPair[tap];
-			}
-			catch(System.Threading.ThreadInterruptedException)
-			{
-				throw;
-			}
-			catch(Exception)
-			{
-				tp = new TapPair();
-
-				Diagnostic.Send(new DiagnosticMsg(MsgType.Critical,
-					string.Format(CultureInfo.InvariantCulture,
-					"Tap Ratio not configured for tap: {0}", tap), null));
-			}
-
-			// The limit is recalculated on each frame because the tap can change; for example,
-			// nominal 40000 with 10 percent gives 40000 * 1.1 = 44000.
-			_overCurrent.SetOverCurrent(tp.NominalCurrent * (1 + _overCurrentPercent/100));
+			ApplyTapLimit(frame);
 
 			float pwrIA = Convert.ToSingle(
 				frame["SecIA"], CultureInfo.InvariantCulture);
@@ -179,29 +151,7 @@
 
 			string nxEvent = null;
 
-			int tap = Convert.ToByte(
-				frame["FurnaceTap"], CultureInfo.InvariantCulture);
-
-			TapPair tp;
-
-			try
-			{
-				tp = (TapPair)_tapPair[tap];
-			}
-			catch(System.Threading.ThreadInterruptedException)
-			{
-				throw;
-			}
-			catch(Exception)
-			{
-				tp = new TapPair();
-
-				Diagnostic.Send(new DiagnosticMsg(MsgType.Critical,
-					string.Format(CultureInfo.InvariantCulture,
-					"Tap Ratio not configured for tap: {0}", tap), null));
-			}
-
-			_overCurrent.SetOverCurrent(tp.NominalCurrent * (1 + _overCurrentPercent/100));
+			ApplyTapLimit(frame);
 
 			float pwrIA = Convert.ToSingle(
 				frame["SecIA"], CultureInfo.InvariantCulture);
@@ -244,6 +194,59 @@
 		#endregion
 
 		#region Private_Methods
+
+		/// <summary>
+		/// Reads the furnace tap from the frame, looks up its TapPair and sets the tracker's limit
+		/// to the nominal current raised by the configured percentage. A tap with no entry, a null
+		/// entry or an entry of another type falls back to a new TapPair and a critical diagnostic,
+		/// so processing continues.
+		/// </summary>
+		private void ApplyTapLimit(Frame frame)
+		{
+			// Convert.ToByte limits the tap to 0 to 255; a value outside that range throws before
+			// the lookup.
+			int tap = Convert.ToByte(
+				frame["FurnaceTap"], CultureInfo.InvariantCulture);
+
+			object entry;
+
+			// Interrupts are rethrown so the thread can still be stopped; any other failure of the
+			// lookup is treated like a missing entry.
+			try
+			{
+				entry = _tapPair[tap];
+			}
+			catch(System.Threading.ThreadInterruptedException)
+			{
+				throw;
+			}
+			catch(Exception)
+			{
+				entry = null;
+			}
+
+			TapPair tp;
+
+			// The Hashtable indexer returns null for a missing key instead of throwing, so the
+			// entry is checked here rather than cast blindly.
+			if (entry is TapPair)
+			{
+				tp = (TapPair)entry;
+			}
+			else
+			{
+				tp = new TapPair();
+
+				Diagnostic.Send(new DiagnosticMsg(MsgType.Critical,
+					string.Format(CultureInfo.InvariantCulture,
+					"Tap Ratio not configured for tap: {0}", tap), null));
+			}
+
+			// The limit is recalculated on each frame because the tap can change; for example,
+			// nominal 40000 with 10 percent gives 40000 * 1.1 = 44000.
+			_overCurrent.SetOverCurrent(tp.NominalCurrent * (1 + _overCurrentPercent/100));
+		}
+
 		#endregion
 
 	}
